Two texts in the string table, the multi-streaming description and the prompt for entering a preset name, come back as sentences written into the code whenever their English check passes. Anyone who rewords those entries in the English resources sees no effect on English systems, while every other language picks up its resource. Please give the program a way to ask for the resource wording in English too, for both texts at once. It should be off unless asked for, so that what users read today stays the same, and switching it should count from the next read.

Two getters in this table do not always hand back their resource. SA3_MultiStreamDescription returns "Listen to different audio sources on different speaker sets" when the current UI culture name starts with "en-", and SA_InputThePresetName returns "Input a preset name or select an existing one" when GlobalDefinitions.IsEnglish is true. In both cases the resource is read only after the English check has failed.

The consequence is that the English entries behind SA_MultiStreamingDesc and SA_InputPresetNameOrSelectExistingPreset are shadowed. Someone who edits either one and runs the program under en-US gets the sentence from the code, with nothing to show that the resource was skipped. A translator working on French has no such surprise, because "fr-FR" fails the prefix test and goes to the resource.

Deleting the two sentences would be the shortest cure, but it would change what English users read without anybody having chosen that. The stored English wording may well differ from the sentence in the code; that is probably why the sentences were put there. So I want a choice that defaults to today's behaviour: a boolean named UseResourceTextForEnglish, false until someone sets it, which makes both getters go to the resource whatever the language.

I considered one switch per text. That would be more precise, but the need is the same for both: either the resources are the authority for English or they are not. Two switches would allow a half-and-half state nobody has a reason to want. A single option also gives any later fixed English sentence an obvious rule to follow.

The next question is whether the option belongs to the instance or to the class. NamedStrings has a public setter, and its comment already says that a replacement is not registered by this class. An instance setting would therefore be lost silently when someone assigns a new table, and the registered table and NamedStrings could then disagree. A static property avoids both problems. It also leaves the instance side of the table made of texts only, which is probably what the code that consumes a registered string table expects, though I have not relied on that.

Spelling the option in the positive sense of "use the resource" has a practical benefit as well. A static bool auto-property starts out false, so the default needs no initializer, no backing field and no extra line in the static constructor. It sits directly under NamedStrings and follows the same auto-property form.

Inside the getters the option becomes the first operand of the existing condition. With it off, the expression reduces to exactly the check that stands there now. With it on, the language check is skipped and control falls through to the existing resource return. I leave each getter with its own English test: one looks at the culture prefix, the other asks GlobalDefinitions, and they may disagree for some cultures. Merging them would change results for callers who never touch the option, which is a separate decision.

Take the description under en-US. Today the name starts with "en-", so the getter returns the fixed sentence, and with the option off it still does. With the option on, the same read returns whatever SA_MultiStreamingDesc holds. Under the neutral name "en" the prefix test fails because there is no hyphen, so the resource comes back today and comes back with either setting of the option.

The preset prompt works the same way with its own check. When IsEnglish is true, the present code gives "Input a preset name or select an existing one"; the new code gives that sentence with the option off and SA_InputPresetNameOrSelectExistingPreset with it on. When IsEnglish is false, the localized prompt is returned in all cases, so the option makes no difference outside English.

Timing needs a word in the comments. The getters cache nothing, so the option is consulted on each read and a change takes effect at the next one. A string that a caller has already copied, or that a screen has already drawn, stays as it was until it is read again. I do not add a change notification for that: the natural use is to set the option once at startup, before any text is fetched, and the property's documentation should say so.

Several comments have to follow the behaviour. The file header says two getters return a fixed sentence when an English check passes, which now needs its exception. The class summary says the properties keep no state of their own; that remains true of the string properties, but there is now one static setting to mention. The comment in MultiStreaming describes the culture check on the description, so it should also say that the title ignores the option. The two affected getters get summaries that state the rule, since a reader is likely to arrive there first when wondering why an edited resource does not show.

A test should pin the default first: with the option untouched and the UI culture set to en-US, the description equals the fixed sentence. It should then switch the option on and compare the description with SA_MultiStreamingDesc read directly, rather than with a literal, so that rewording the resource does not break the test. The prompt deserves the same pair of cases where IsEnglish is true, and a culture such as fr-FR should give the same text with either setting. Switching the option back off should bring the fixed sentence back, which proves nothing is remembered. Because the option is static, each test has to restore both it and the culture when it finishes.

@@ -5,7 +5,8 @@
  * the class is first used, so the shared table is in place by the time any caller reads it. Most
  * getters pass a resource through unchanged. A few shape the text: one joins two entries with a
  * slash, one unescapes an ampersand, and two return a fixed English sentence when an
- * English-language check passes.
+ * English-language check passes, unless the static UseResourceTextForEnglish option asks for the
+ * resource text in every language.
  */
 namespace SmartAudio.HP2016
 {
@@ -16,8 +17,10 @@
     using System.Linq;
 
     /// <summary>
-    /// The properties keep no state of their own. Every get reads its resource again instead of
-    /// caching it, so each read returns whatever the resource lookup gives at that moment.
+    /// The string properties keep no state of their own. Every get reads its resource again instead
+    /// of caching it, so each read returns whatever the resource lookup gives at that moment. The
+    /// one setting, UseResourceTextForEnglish, is static and is also checked on every read, so a
+    /// change to it counts from the next read on.
     /// </summary>
     public class HpLocalizableStrings : SmartAudioStringTable
     {
@@ -46,6 +49,19 @@
         public static HpLocalizableStrings NamedStrings { get; set; }
 
         /// <summary>
+        /// Gets or sets whether English systems get the resource text for the entries that otherwise
+        /// return a fixed English sentence: SA3_MultiStreamDescription and SA_InputThePresetName.
+        /// The default is false, which keeps the fixed sentences. Other languages always get the
+        /// resource text, whatever the value.
+        /// </summary>
+        /// <remarks>
+        /// The option is static, so it also holds for an instance assigned to NamedStrings later.
+        /// Set it before the texts are first read: a string that a caller already holds does not
+        /// change with it.
+        /// </remarks>
+        public static bool UseResourceTextForEnglish { get; set; }
+
+        /// <summary>
         /// Gets the OK
         /// </summary>
         public string OK
@@ -229,23 +245,30 @@
             {
                 // Only the title is read here. The matching description comes from
                 // SA3_MultiStreamDescription, which is the one description getter that applies a
-                // culture check.
+                // culture check. The title has no fixed English sentence, so
+                // UseResourceTextForEnglish affects the description only.
                 return SmartAudio.Localization.Properties.Resources.SA_MultiStreaming;
             }
         }
 
         /// <summary>
-        /// Gets the MultiStreaming Description
+        /// Gets the MultiStreaming Description. Cultures such as "en-US" get a fixed English
+        /// sentence, unless UseResourceTextForEnglish is set; all others get the resource text.
         /// </summary>
         public string SA3_MultiStreamDescription
         {
             get
             {
                 // Culture names such as "en-US" or "en-GB" start with "en-" and get the fixed
-                // English sentence. The neutral name "en" has no hyphen, so it falls through to
-                // the resource, as does "fr-FR" or any other language.
-                if (System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("en-"))
+                // English sentence while UseResourceTextForEnglish is off. The neutral name "en"
+                // has no hyphen, so it falls through to the resource, as does "fr-FR" or any
+                // other language. With the option on, every culture falls through.
+                if (!UseResourceTextForEnglish &&
+                    System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("en-"))
+                {
                     return "Listen to different audio sources on different speaker sets";
+                }
+
                 return SmartAudio.Localization.Properties.Resources.SA_MultiStreamingDesc;
             }
         }
@@ -450,14 +473,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the prompt for entering a preset name. English gets a fixed sentence, unless
+        /// UseResourceTextForEnglish is set; all other languages get the resource text.
+        /// </summary>
         public string SA_InputThePresetName
         {
             get
             {
                 // This uses GlobalDefinitions.IsEnglish rather than the CurrentUICulture prefix
                 // test used for the multi-streaming description, so each English override follows
-                // its own check. When IsEnglish is false, the localized prompt is read instead.
-                if (GlobalDefinitions.IsEnglish)
+                // its own check. Both follow the same option, though: when IsEnglish is false or
+                // UseResourceTextForEnglish is on, the localized prompt is read instead.
+                if (!UseResourceTextForEnglish && GlobalDefinitions.IsEnglish)
                 {
                     return "Input a preset name or select an existing one";
                 }
